Setting the transmitter clock always begins by reading the current date and time from the device, and the whole write is reported as bad if either value is missing. That happens even when the caller supplies both a date and a time, so a transmitter whose clock gives no usable value cannot be given one. A write carrying both parts should go out without consulting the device clock. A write carrying only one part should need only the other part from the device, and should fail only when that part cannot be read. The values sent must stay the same.

The write combines two sources: what the caller passes in `itemsToWrite` and what the transmitter reports for `last_clock_date` and `last_clock_time`. The comment above the read gives its purpose, which is that any part the caller does not supply keeps the value already in the device. That is sensible for a partial write. The trouble is that the read is unconditional, and so is the check on its result.

The check is strict. If the status is an error, if `currentState` is null, if either name is absent or if either value is null, the method hands back the read's diagnostics, marks the items bad and returns `StatusCode.Bad`. It never asks whether the caller needed the value that turned out to be missing. A caller who supplies both parts replaces every field taken from the device, so for that caller the read contributes nothing except a way to fail.

This bites hardest where the command is most useful. A transmitter whose clock has no valid date is exactly the one somebody wants to set, and it is the one the present check refuses. Partial writes have a milder form of the same fault: someone sending only a date needs the device's time, yet a null device date also stops the write, although that date is about to be overwritten.

Take a request with the date 15 March 2024 and the time 12:00:00, sent to a device that returns null for `last_clock_date`. Under the present lines the null check fires and the result is `StatusCode.Bad`, with nothing built for the meter. Under the new lines neither part is missing, so no read takes place. Day becomes 15, Month 3, Year 124, and the time is 43200 seconds times 32000, or 1,382,400,000.

Now take a request with only the date 15 March 2024, where the device clock reads 08:30:15. Today both values are read and the device time is kept, giving 30615 seconds and a `partTime` of 979,680,000. The new lines ask the device only for `last_clock_time` and arrive at the same number, with the same Day, Month and Year. The difference shows only when the device's date is null, absent or otherwise unusable: today that write fails, and afterwards it goes through, because the date was never needed.

The smallest remedy would be to wrap the existing read in a condition that is false when both parts are supplied. I don't want to stop there, because the partial case would still demand a value it then discards. Another route is to keep reading both and relax only the check, but then an error status from a read covering an unneeded item could still sink the write. Asking for precisely the missing parts makes the request and the check agree.

I put the read in a private method, `ReadMissingParts`, which takes two flags for what is needed and hands back a date, a time and the diagnostics. With conditional items, conditional checks and conditional conversions, leaving it inline would bury the main flow of `Write`. It returns a bool, since the caller only has to know whether it can go on, and the failure branch in `Write` keeps its present shape: same diagnostics, same bad result for each item, same `StatusCode.Bad`.

When neither part is needed, the method returns true at once and leaves both dates at `DateTime.MinValue`. Those placeholders can't reach the meter. A part is skipped only when `hasDate` or `hasTime` is true, and the same flag then makes `Write` overwrite that value from the caller's item. Using one pair of flags for both decisions is what makes this safe, so I compute them once instead of calling `Contains` again further down.

With the device values arriving as two `DateTime` variables, the six separate integers for day, month, year, hour, minute and second lose their reason to exist. They are copied from the device and then possibly copied over from the caller. Replacing the whole `date` or `time` value says the same thing more directly. `combineDateAndTime` can go too: it is assembled from fields that are already valid and plays no part in the values assigned to the tags.

The fields still have to be picked with care. A supplied date may carry a time of day and a supplied time may carry a date, and both extras are ignored today. Taking only `date.Day`, `date.Month` and `date.Year`, and building the time span from `time.Hour`, `time.Minute` and `time.Second`, preserves that. Fractions of a second are still dropped, which matters because using the time of day directly would let them leak into the multiplication by 32000.

A request that names neither item is the remaining combination. Today it reads the clock and sends the same values back. With both flags false, both parts count as missing, so both are read and sent as before. One could argue that such a request should be refused, but that is a different question from the one being solved here, and I leave it alone. The year calculation, `Math.Abs(1900 - year)`, likewise stays as it is, only fed from `date.Year`.

There is one small shift in ordering. If a caller supplies both parts, one of them can't be converted to a date and the device clock is unreadable, today's result is a bad status, because the read fails first. Afterwards there is no read, so the conversion exception surfaces, just as it already does when the clock is readable. For partial writes the read still comes before the conversion of the caller's value. I consider that acceptable, since it makes the outcome for a malformed value independent of the device.

One assumption needs checking against the data source: that `Read` accepts a collection with a single one of these items. They are added as separate `Item` objects, so it probably does, even if both values come from one device command underneath. Whoever listens to the traffic will also see one read fewer for a full write.

Tests should pin down four things with a fake data source. A full write succeeds and never calls `Read`, even if a read would return an error. A date-only write requests just the time and succeeds with a null device date, and the mirror case holds for a time-only write. A partial write whose needed value is null or absent still returns `StatusCode.Bad` with the read's diagnostics and a bad result per item. Finally, the two examples above should give exactly the parameter values I worked out. The documentation on `Write` should state the rule as well, because a caller deciding whether to send one part or both now has a reason to care.

@@ -40,7 +40,12 @@
         /// <param name="itemsToWrite">The items to write.</param>
         /// <param name="results">The results of the write.</param>
         /// <param name="diagnosticInfo">The diagnostic information.</param>
-        /// <returns></returns>
+        /// <returns>The status of the write, or bad when a part that is needed from the transmitter cannot be read.</returns>
+        /// <remarks>
+        /// A date or time that is not in <paramref name="itemsToWrite"/> keeps the value already in the
+        /// transmitter, and only that part is read. When both are supplied the clock is not read at all,
+        /// so it can be set even if it holds no usable value.
+        /// </remarks>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -50,18 +55,15 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
 
-            ItemCollection currentValues = new ItemCollection();
-            currentValues.Add(new Item("last_clock_date"));
-            currentValues.Add(new Item("last_clock_time"));
+            bool hasDate = itemsToWrite.Contains("last_clock_date");
+            bool hasTime = itemsToWrite.Contains("last_clock_time");
 
-            ItemValueResultCollection currentState;
+            DateTime date;
+            DateTime time;
             DiagnosticInfoCollection currentDiag;
-            // Reads the device's current date and time so any part the caller does not supply
-            // keeps the value already in the transmitter.
-            returnStatus = _HartDataSource.Read(context, currentValues, out currentState, out currentDiag);
-            if (StatusCode.IsError(returnStatus) || currentState == null
-                || !currentState.Contains("last_clock_date") || !currentState.Contains("last_clock_time")
-                || currentState["last_clock_date"].Value == null || currentState["last_clock_time"].Value == null)
+            // Any part the caller does not supply keeps the value already in the transmitter; a
+            // part that is supplied is never asked from the device.
+            if (!ReadMissingParts(context, !hasDate, !hasTime, out date, out time, out currentDiag))
             {
                 diagnosticInfo = currentDiag;
                 foreach (ItemValue item in itemsToWrite)
@@ -73,46 +75,24 @@
                 return StatusCode.Bad;
             }
 
-            //Combine data send by the user with new settings
-            DateTime dateTimeFromDevice = Convert.ToDateTime(currentState["last_clock_date"].Value);
-            DateTime clockTimeFromDevice = Convert.ToDateTime(currentState["last_clock_time"].Value);
-
-            DateTime combineDateAndTime = new DateTime(dateTimeFromDevice.Year, dateTimeFromDevice.Month, dateTimeFromDevice.Day, clockTimeFromDevice.Hour, clockTimeFromDevice.Minute, clockTimeFromDevice.Second);
-
-            // Start from the device values; only the parts present in itemsToWrite are replaced
-            // below.
-            int day = dateTimeFromDevice.Day;
-            int month = dateTimeFromDevice.Month;
-            int year = dateTimeFromDevice.Year;
-            int time_hour = clockTimeFromDevice.Hour;
-            int time_minutes = clockTimeFromDevice.Minute;
-            int time_seconds = clockTimeFromDevice.Second;
+            // Combine the parts sent by the user with the ones read from the device.
 
 
             // Date                               
-            if (itemsToWrite.Contains("last_clock_date"))
+            if (hasDate)
             {
                 // Only the calendar date of the supplied value is used; its time of day is
                 // ignored.
-                DateTime dt = Convert.ToDateTime(itemsToWrite["last_clock_date"].Value);
-                day = dt.Day;
-                month = dt.Month; 
-                year = dt.Year;
+                date = Convert.ToDateTime(itemsToWrite["last_clock_date"].Value);
             }
 
             // Time
-            DateTime ct = new DateTime(0);
-            if (itemsToWrite.Contains("last_clock_time"))
+            if (hasTime)
             {
-                // Only hour, minute and second are used; fractions of a second are dropped.
-                ct = Convert.ToDateTime(itemsToWrite["last_clock_time"].Value);
-                time_hour = ct.Hour;
-                time_minutes = ct.Minute;
-                time_seconds = ct.Second;
+                time = Convert.ToDateTime(itemsToWrite["last_clock_time"].Value);
             }
-            // The fixed date only carries the time fields; TimeOfDay keeps just hour, minute and
-            // second.
-            TimeSpan partTimeTest = new DateTime(1900, 1, 1, time_hour, time_minutes, time_seconds).TimeOfDay;
+            // Only hour, minute and second are used; fractions of a second are dropped.
+            TimeSpan partTimeTest = new TimeSpan(time.Hour, time.Minute, time.Second);
             // Seconds since midnight times 32000, e.g. 12:00:00 gives 43200 * 32000 =
             // 1,382,400,000; the largest, 23:59:59, gives 2,764,768,000, which still fits a uint.
             uint partTime = Convert.ToUInt32(partTimeTest.TotalSeconds * 32000.0);               
@@ -123,10 +103,10 @@
             {        
                 // Assigning tag.Value changes the shared command definition, so these values stay
                 // on _Tag after this call.
-                if (tag.Name == "Day") { tag.Value = day; }
-                if (tag.Name == "Month") { tag.Value = month; }
+                if (tag.Name == "Day") { tag.Value = date.Day; }
+                if (tag.Name == "Month") { tag.Value = date.Month; }
                 // Year is sent as its distance from 1900, e.g. 2024 becomes 124.
-                if (tag.Name == "Year") { tag.Value = Math.Abs(1900 - year); }
+                if (tag.Name == "Year") { tag.Value = Math.Abs(1900 - date.Year); }
                 if (tag.Name == "last_clock_time") { tag.Value = partTime; }
 
                 // Parameters keep the order of _Tag.Request; tags other than the four above go out
@@ -149,6 +129,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the parts of the transmitter clock that the caller did not supply.
+        /// </summary>
+        /// <param name="context">The <see cref="SOLRELIO.Common.OperationContext"/> for this call.</param>
+        /// <param name="needsDate">True to read the date.</param>
+        /// <param name="needsTime">True to read the time.</param>
+        /// <param name="date">The date from the device; meaningful only if it was needed.</param>
+        /// <param name="time">The time from the device; meaningful only if it was needed.</param>
+        /// <param name="readDiag">The diagnostic information of the read, null if nothing was read.</param>
+        /// <returns>True if every needed part is available.</returns>
+        private bool ReadMissingParts(OperationContext context, bool needsDate, bool needsTime, out DateTime date, out DateTime time, out DiagnosticInfoCollection readDiag)
+        {
+            date = DateTime.MinValue;
+            time = DateTime.MinValue;
+            readDiag = null;
+
+            if (!needsDate && !needsTime) { return true; }
+
+            ItemCollection missingItems = new ItemCollection();
+            if (needsDate) { missingItems.Add(new Item("last_clock_date")); }
+            if (needsTime) { missingItems.Add(new Item("last_clock_time")); }
+
+            ItemValueResultCollection currentState;
+            StatusCode readStatus = _HartDataSource.Read(context, missingItems, out currentState, out readDiag);
+            if (StatusCode.IsError(readStatus) || currentState == null
+                || (needsDate && (!currentState.Contains("last_clock_date") || currentState["last_clock_date"].Value == null))
+                || (needsTime && (!currentState.Contains("last_clock_time") || currentState["last_clock_time"].Value == null)))
+            {
+                return false;
+            }
+
+            if (needsDate) { date = Convert.ToDateTime(currentState["last_clock_date"].Value); }
+            if (needsTime) { time = Convert.ToDateTime(currentState["last_clock_time"].Value); }
+
+            return true;
+        }
+        #endregion
+
     }
 
 }
